The service line editor has a place for the line total beside the quantity and amount, but it is always blank: loading a line clears it, and so does every keystroke in either box. Billers have to multiply by hand to catch a wrong quantity or price. Show quantity times amount there, to the cent, on load and while typing, and accept fractional quantities. Leave it blank while either box is blank. If an entry is not a usable number, make that plainly visible and explain why on hover. Hovering over the two boxes should say what each holds. Saved lines must not change.

The control has a label for the line total, and every place here that touches it sets it to an empty string. Claim_Load clears it after copying the line into the controls, and tbAmount_TextChanged and tbQuantity_TextChanged clear it again on each keystroke. The arithmetic exists in the two getTotalCost overloads, but none of these three places uses it. The user therefore sees an empty space where a sum belongs, and a slip in quantity or price goes unnoticed until later.

The simplest idea is to call getTotalCost from the handlers and print the result. I don't want that, because the string overload hides bad input. Its own comment says a bad quantity parses to 0, so a quantity of "abc" with an amount of "12.34" yields 0, which looks like a genuine free line. A total meant to expose typing errors must not turn one into a plausible figure.

The whole-number parse is a second problem. Quantity goes through long.TryParse, so "2.5" fails and counts as 0. With an amount of "10.00" the present method returns 0, while the right answer is 25.00. Fractional units are probably legitimate on some lines, since the control also deals with medication, so I read both boxes as decimals. The "2.5" case then shows $25.00 under US regional settings.

Truncation is the third. The present code turns the price into cents with a cast to long before multiplying, so "3" and "12.345" become 3 times 1234, or 3702 cents. I multiply the numbers as typed and round only the product, half a cent going up, which gives 37.035 and then 37.04. Cutting the unit price first loses a fraction that the quantity then magnifies. For ordinary two-decimal prices the approaches agree: 3 at 12.34 is 37.02 either way.

I see three states for the label. Both boxes hold usable numbers: show the total. A box is still blank and nothing else is wrong: show nothing, because a half-filled line is not a mistake. A box holds something unusable: show a red question mark. Folding the last two together would either nag on every new line or hide the entries that need attention.

Reading a box goes into one helper, readNumber, which takes the text box, the name to use in messages, and a list of problems. It returns true only for a number that is zero or more. Blank or all-space text returns false without a message. Text that does not parse, or parses below zero, returns false, adds a sentence and turns that box's text red. Colouring the box matters because the label alone can't say which of the two entries is at fault.

showTotal reads both boxes before deciding anything. If it stopped at the first failure, two bad entries would surface one at a time, and the second box would not be marked until the first was fixed. It also means the red colour is reset for both boxes on every call, so correcting an entry clears its mark on that keystroke. Entries like a lone minus sign will show red for a moment while someone types, which I accept for a live display.

Arithmetic inside a TextChanged handler must not throw. Two very long numbers can each parse as a decimal while their product exceeds the type's range, and the multiplication then raises OverflowException. I catch exactly that in getTotalCost and report the product as too large. An upper limit on each box would also work, but I would have to invent the limits, and a made-up ceiling on price is a business rule I have no basis for.

Parsing continues to follow the current culture, as decimal.TryParse does today without a format argument, and the total is formatted as currency in the same culture. I ask for two decimals explicitly, because some cultures define their currency without any and the total is wanted to the cent. I also decline to accept a currency sign in the amount: the typed text is saved with the line, and a total shown for "$12" would suggest that such an entry is fine when it probably isn't.

The label probably has little width to spare, so I keep the text to the figure itself and put the working in the tooltip, for example "3 x 12.34 = $37.02". The same tooltip carries the messages when something is wrong, one per line. When the label is blank its tooltip is emptied too, so a stale explanation can't linger. I also give the quantity and amount boxes short tips of their own, because the sum only makes sense if the amount is understood as the cost of one unit.

Claim_Load needs its clearing line replaced. Assigning the two text boxes already raises TextChanged whenever the text differs, so the label is computed during loading and then wiped by that line. I call showTotal there instead. Right after loading the quantity, the label may briefly combine the new quantity with the old amount; the final call runs with both in place. Setting DiagCodes reruns Claim_Load, so the total is refreshed on that path as well.

Both handlers stay as separate methods, because the designer code wires each by name to its own box. Each now just calls showTotal. Merging them would mean rewiring generated-style code for no visible gain.

Nothing here writes to the line object. The total is derived from the boxes and shown, and I say so in the header comment so nobody later takes it for a stored field. The claim form reads Line and errorString from each control, and both keep giving what they give now: a bad quantity is marked on screen but does not newly block or alter anything. What still has to be checked is how the claim's own charge is computed elsewhere. If that code truncates fractions of a cent, the label could differ by a cent for three-decimal prices.

A test should type into the two boxes and look at the label. Quantity "3" with amount "12.34" should give 37.02 formatted as currency, "2.5" with "10.00" should give 25.00, and "3" with "12.345" should give 37.04. A blank quantity should leave the label blank, "abc" and "-1" should give the question mark with the matching message, and fixing the entry should restore the normal colour. It should also load a saved line and see its total at once, then confirm that Line returns the quantity and amount exactly as typed.

@@ -3,7 +3,9 @@
  * text boxes, check boxes, date list, ICD9 checklist, facility combo and payment control by
  * Claim_Load. Reading Line writes the controls back into that same object. Setting DiagCodes
  * replaces the diagnosis list and reruns Claim_Load so saved codes are checked again. Medication
- * is picked in a separate window, which reports back through loadMedication.
+ * is picked in a separate window, which reports back through loadMedication. The total beside the
+ * amount is worked out from the quantity and amount boxes by showTotal; it is display only and is
+ * never stored in s.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,96 @@
         }
 
         /// <summary>
-        /// A bad quantity parses to 0, and the price is turned into cents and truncated by the long
-        /// cast: "3" and "12.345" give 3 * 1234 = 3702.
-        /// </summary>
-        private long getTotalCost(string quantity, string price)
-        {
-            long l = 0;
-            decimal d = decimal.Zero;
-            long.TryParse(quantity, out l);
-            decimal.TryParse(price, out d);
-            return getTotalCost(l, (long)(d * 100));
+        /// Reads a number typed by the user. Returns true with the number in value when it can be
+        /// used for the total. A blank box returns false without a problem, since the user may not
+        /// have got to it yet. Text that is not a number, or is below zero, returns false, turns
+        /// the text of the box red and adds a message starting with name to problems. Fractions
+        /// are allowed, and the current culture decides the decimal separator.
+        /// </summary>
+        private bool readNumber(TextBox box, string name, List<string> problems, out decimal value)
+        {
+            string problem = null;
+            value = decimal.Zero;
+            // Take back the red of an earlier bad entry.
+            box.ResetForeColor();
+            // A box holding only spaces counts as blank.
+            if(box.Text.Trim().Length == 0) return false;
+
+            if(!decimal.TryParse(box.Text, out value))
+                problem = name + " is not a number.";
+            else if(value < decimal.Zero)
+                problem = name + " is below zero.";
+            if(problem == null) return true;
+
+            box.ForeColor = Color.Red;
+            problems.Add(problem);
+            return false;
         }
 		
-        private long getTotalCost(long quantity, long price)
-        {
-            return quantity * price;
+        /// <summary>
+        /// Multiplies the numbers as typed and rounds only the result to cents, half a cent going
+        /// up: 3 and 12.345 give 37.035, so total is 37.04. Returns false when the result is too
+        /// large for a decimal.
+        /// </summary>
+        private bool getTotalCost(decimal quantity, decimal price, out decimal total)
+        {
+            total = decimal.Zero;
+            try
+            {
+                total = Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the total label in line with the quantity and amount boxes. The label shows the
+        /// total when both numbers can be used, a red question mark when an entry needs
+        /// correcting, and nothing while a box is still blank. s is not touched.
+        /// </summary>
+        private void showTotal()
+        {
+            decimal quantity;
+            decimal price;
+            decimal total;
+            List<string> problems = new List<string>();
+            // Both boxes are always read, so that two bad entries are marked and reported together.
+            bool hasQuantity = readNumber(tbQuantity, "Quantity", problems, out quantity);
+            bool hasPrice = readNumber(tbAmount, "Amount", problems, out price);
+
+            if(hasQuantity && hasPrice)
+            {
+                if(getTotalCost(quantity, price, out total))
+                {
+                    string text = total.ToString("C2");
+                    // The label is narrow, so the tip repeats the total along with its factors.
+                    setTotal(text, string.Format("{0} x {1} = {2}", quantity, price, text), false);
+                    return;
+                }
+                problems.Add("Quantity times amount is too large.");
+            }
+
+            if(problems.Count != 0)
+                setTotal("?", string.Join(Environment.NewLine, problems.ToArray()), true);
+            else
+                setTotal(string.Empty, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Sets text, colour and tip of the total label together, so that none of them is left
+        /// over from an earlier entry. An empty tip removes the tooltip.
+        /// </summary>
+        private void setTotal(string text, string tip, bool isProblem)
+        {
+            labelTotal.Text = text;
+            if(isProblem)
+                labelTotal.ForeColor = Color.Red;
+            else
+                labelTotal.ResetForeColor();
+            toolTip1.SetToolTip(labelTotal, tip);
         }
 
         /// <summary>
@@ -135,7 +212,8 @@
                             break;
                         }						
                 }
-                labelTotal.Text = string.Empty;
+                // Quantity and amount are both loaded by now.
+                showTotal();
                 SelectableItem.setCode(comboBoxLocation, s.Facility);	
                 if (s.Medication != null)
                     lbl_Med.Text = s.Medication.ToString(false);
@@ -204,16 +282,17 @@
         }
 
         /// <summary>
-        /// Any change to amount or quantity clears the total label.
+        /// Any change to amount or quantity works out the total label again, also while Claim_Load
+        /// is filling the boxes.
         /// </summary>
         private void tbAmount_TextChanged(object sender, System.EventArgs e)
         {
-            labelTotal.Text = string.Empty;
+            showTotal();
         }
 
         private void tbQuantity_TextChanged(object sender, System.EventArgs e)
         {
-            labelTotal.Text = string.Empty;
+            showTotal();
         }
         #region ANSI Medications
 
@@ -320,6 +399,7 @@
 			this.tbQuantity.Name = "tbQuantity";
 			this.tbQuantity.Size = new System.Drawing.Size(35, 20);
 			this.tbQuantity.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.tbQuantity, "Number of units");
 			this.tbQuantity.TextChanged += new System.EventHandler(this.tbQuantity_TextChanged);
 			// 
 			// tbAmount
@@ -329,6 +409,7 @@
 			this.tbAmount.Name = "tbAmount";
 			this.tbAmount.Size = new System.Drawing.Size(46, 20);
 			this.tbAmount.TabIndex = 3;
+			this.toolTip1.SetToolTip(this.tbAmount, "Cost of one unit");
 			this.tbAmount.TextChanged += new System.EventHandler(this.tbAmount_TextChanged);
 			// 
 			// cbEmergency
